The flat content device list dialog leaves no diagnostic record of what happens in it. When delivery is greyed out, when a save or delivery is turned down and the dialog stays open, or when saving throws, nothing shows afterwards how many devices were passed in, which action was chosen or how it ended.

Please have the dialog write trace output for its opening, for unavailable delivery, for the start and outcome of each save or delivery, and for its closing. Device details should stay out of our own messages, and results, button behaviour and exceptions must remain as they are.

The dialog makes several decisions that matter to anyone investigating a failed delivery, and it records none of them. The constructor passes target and otherTarget to the list view and disables _btnContentDelivery when the target list is empty. The two click handlers call SaveDeviceInfoList and set a DialogResult only when it returns true. Each step is reasonable, but none leaves anything behind once the dialog is gone.

The weakest point is the false result. In both handlers a false return simply falls out of the if statement, and the form stays open by design so that the user can retry or cancel. From outside, a refused delivery followed by a cancel looks the same as a dialog that was opened and cancelled at once. The list view has a message of its own about a USB item that is not inserted, so probably the user is told something in at least some of these cases, but that message disappears with the message box.

I use the Trace class from System.Diagnostics. These lines give me no logger that the dialog already writes to, and guessing at one elsewhere in the program would be risky. Trace needs only one import, and it lets the application choose where the output goes through its listeners. The calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release builds, but the project settings still have to be checked.

The first entry belongs in the constructor, before SetFPContentOperationType and setFPDeviceListInfo run. If I wrote it after the load, an exception while filling the view would hide the counts at exactly the moment they are useful. At that point neither list has been examined by the constructor, so I must not introduce a new failure by reading Count on a null reference. A small helper, getDeviceCount, returns -1 for null, which keeps a missing list distinct from an empty one. A null argument therefore reaches the same calls as it does now.

A second entry goes into the branch taken when the target count is 0. The opening entry already implies this state, but a reader would have to know the rule that connects the count to the button. Saying directly that delivery is disabled answers the question of why the button is grey. It is normal behaviour, not a fault, so it is written at information level.

For the two actions I route both handlers through one private method, saveDeviceInfoListWithTrace, which takes the same flag that SaveDeviceInfoList takes and returns the same bool. The alternative is to write the start, success, refusal and exception entries in each handler. That would duplicate the whole sequence, and the two copies could drift apart. I leave the DialogResult assignments in the handlers, because Yes and OK are what tell a caller a plain save from a delivery, and that distinction is easiest to see where it is made.

The start entry reads the target count again instead of reusing a number remembered from the constructor. The list belongs to the caller, so its contents can change while the dialog is open, whereas the delivery button is set up from the count at opening. If the two numbers ever differ, the output shows it. A successful call is written as information and a false return as a warning, since the user asked for something that did not happen.

If SaveDeviceInfoList throws, I write an error entry with the full exception and rethrow it with a bare throw statement. Swallowing it, or turning it into false, would change what the user and the surrounding code experience, and this work must not do that. The exception text comes from whatever code threw it, so it may contain details that I do not control. My own messages contain only counts, the action name, the result and the close reason, never a projector's name or address.

The closing entry comes from an override of OnFormClosed, not from the cancel handler. A cancel button is only one way out, and the window can also be closed from its title bar. The override writes DialogResult together with CloseReason, which should help to tell those two cases apart, and then calls base.OnFormClosed(e), so the base form's handling and any subscribers still run.

Take a dialog opened with 2 targets and 3 other devices, where the user presses delivery, SaveDeviceInfoList returns false, and the user then cancels. Today this produces no output from the dialog. With the new lines the sequence is "opening, targets=2, others=3", "delivery started, targets=2", "delivery returned false, dialog stays open" and a "closed" entry with result=Cancel, each starting with the form's name. The delivery handler still assigns no DialogResult after the false return.

Now take an empty target list with 3 other devices and a plain save that succeeds. The present code disables delivery, closes with Yes and writes nothing. The new code does the same, and it writes "opening, targets=0, others=3", "delivery disabled, no targets", "save started, targets=0", "save succeeded" and a "closed" entry with result=Yes. The main form creates this dialog in a using statement from a supported and an unsupported device list, and it needs no change because the constructor signature is untouched.

A test would attach a listener to Trace and pin down the entries for the four outcomes: success, false, exception and disabled delivery. More important, it should assert that the flag passed to SaveDeviceInfoList is still false for save and true for delivery, that a false return leaves DialogResult unset, and that a thrown exception arrives as the same object. Because the list view is created by the form itself, an automated test probably needs a real view with prepared data, so a manual check of the refused case may be the practical minimum.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using BRIROREN.View;
@@ -42,6 +43,10 @@
 			this.setLocalizeString();
 			this.SetLocalizeFont();
 
+            // Traced before the lists are loaded, so the counts are on record even if loading fails.
+            Trace.TraceInformation("{0}opening, targets={1}, others={2}",
+                LOG_PREFIX, getDeviceCount(target), getDeviceCount(otherTarget));
+
             // The operation type is set before the device lists are loaded into the view.
             this._ucnFPContentsListView.SetFPContentOperationType(FlatContentsDataManager.FlatOperationType.Main);
             this._ucnFPContentsListView.setFPDeviceListInfo(target, otherTarget);
@@ -51,6 +56,7 @@
             // greyed; otherwise it is enabled in black and white.
             if (0 == this._targetList.Count)
             {
+                Trace.TraceInformation("{0}delivery disabled, no targets", LOG_PREFIX);
                 this._btnContentDelivery.Enabled = false;
                 this._btnContentDelivery.BackColor = SystemColors.Control;
                 this._btnContentDelivery.ForeColor = Color.DimGray;
@@ -197,6 +203,77 @@
 		#endregion
 
 
+        #region 診断ログ
+
+        /// <summary>
+        /// Starts every trace entry of this dialog, so that its entries can be filtered.
+        /// </summary>
+        private const string LOG_PREFIX = "FPDeviceListSettingForm: ";
+
+        /// <summary>
+        /// Number of devices for a trace entry, or -1 when there is no list at all.
+        /// </summary>
+        private static int getDeviceCount(List<ClsProjectorInfo> list)
+        {
+            return (null == list) ? -1 : list.Count;
+        }
+
+        /// <summary>
+        /// Calls the list view's SaveDeviceInfoList and traces how it ended. The result and any
+        /// exception are passed on unchanged.
+        /// </summary>
+        /// <param name="isDelivery">true for delivery, false for a plain save.</param>
+        /// <returns>The value returned by SaveDeviceInfoList.</returns>
+        private bool saveDeviceInfoListWithTrace(bool isDelivery)
+        {
+            string actionName = isDelivery ? "delivery" : "save";
+
+            // The list belongs to the caller and may have changed since the dialog was opened,
+            // so the count is read again here.
+            Trace.TraceInformation("{0}{1} started, targets={2}",
+                LOG_PREFIX, actionName, getDeviceCount(this._targetList));
+
+            bool isSaved;
+            try
+            {
+                isSaved = this._ucnFPContentsListView.SaveDeviceInfoList(isDelivery);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; handling stays with whoever handled it before.
+                Trace.TraceError("{0}{1} threw an exception: {2}",
+                    LOG_PREFIX, actionName, ex);
+                throw;
+            }
+
+            if (isSaved)
+            {
+                Trace.TraceInformation("{0}{1} succeeded", LOG_PREFIX, actionName);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}{1} returned false, dialog stays open",
+                    LOG_PREFIX, actionName);
+            }
+
+            return isSaved;
+        }
+
+        /// <summary>
+        /// Traces the final result. This also covers closing the dialog without using one of
+        /// its buttons.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            Trace.TraceInformation("{0}closed, result={1}, reason={2}",
+                LOG_PREFIX, this.DialogResult, e.CloseReason);
+
+            base.OnFormClosed(e);
+        }
+
+        #endregion
+
+
         #region ユーザーイベント
 
         private void _btnCancel_Click(object sender, EventArgs e)
@@ -210,7 +287,7 @@
         {
             // Plain save closes with Yes only on success; on false the form stays open so the user
             // can retry or cancel.
-            if( this._ucnFPContentsListView.SaveDeviceInfoList(false) )
+            if( this.saveDeviceInfoListWithTrace(false) )
             {
                 this.DialogResult = DialogResult.Yes;
             }
@@ -222,7 +299,7 @@
         {
             // Same save with the delivery flag set; success closes with OK so the caller can tell
             // delivery from plain save.
-            if( this._ucnFPContentsListView.SaveDeviceInfoList(true) )
+            if( this.saveDeviceInfoListWithTrace(true) )
             {
                 this.DialogResult = DialogResult.OK;
             }
